CSV uploads are always read as comma-separated UTF-8, even though the caller can already choose the culture. A German-style export with semicolons, decimal commas and a Latin-1 encoding cannot be loaded unless somebody converts it first. Callers should be able to say which delimiter and which text encoding a CSV uses, both when creating a dataset and when replacing its data. A delimiter that cannot work, such as an empty one, several characters, a quote, a line break, a letter or a digit, should be refused as a bad argument. Callers that say nothing must get today's behaviour.

Both CSV entry points, CreateFromCsv and UpdateFromCsv, hand the same two fixed values to ConvertStreamToLog: Encoding.UTF8 and a comma. The culture beside them is not fixed, because it is built from the cultureInfo argument. So the caller can say how numbers and dates are written, but not how the columns are separated or how the bytes turn into text.

That half-choice is the awkward part. Cultures that write decimals with a comma commonly export CSV with semicolons, precisely so that the two do not collide. A caller who passes de-DE is therefore the one most likely to hold a file that the fixed comma cannot split, and the culture option does little good alone for such a file.

Take a header of Case;Activity;Time;Amount and a row of A1;Ship;05.01.2024;12,50. With a comma as delimiter the header is one column whose name is the whole line, and the row falls into two fields, A1;Ship;05.01.2024;12 and 50. The column called Case is not there to be found, so the converter probably reports an error, which comes back through the HasError branch. With a semicolon as delimiter the header gives four names and the row gives A1, Ship, 05.01.2024 and 12,50, which the German culture can then read as intended.

Encoding fails more quietly. In Latin-1 the word Prüfung stores its ü as the single byte 0xFC, which is not valid UTF-8, so decoding as UTF-8 normally puts a replacement character in its place. The activity name is then damaged, and if the damaged text is a header, the column lookup probably fails as well. With Encoding.Latin1 passed in, the same byte decodes to ü. The two settings belong together, since both describe how the text of one file is laid out, and an export that needs one often needs the other.

I want both to be optional arguments on the two methods. The delimiter defaults to a comma. The encoding defaults to null and falls back to Encoding.UTF8 at the call, because an Encoding instance cannot be a compile-time default. With nothing passed, ConvertStreamToLog receives exactly the values it receives now.

Their position matters. By convention the cancellation token comes last, but it is already the final parameter on both methods, and a caller may pass it by position. Putting anything before it could break such a call. I place the new arguments after the token and accept the slightly unusual order. The website's dataset controller calls UpdateFromCsv with positional arguments up to the culture, and the AI project creation service calls CreateFromCsv; both keep compiling with the same meaning.

The code itself suggests one alternative: take the separator from the culture, since CultureInfo carries a list separator in its TextInfo. That would need no new argument, but it changes results for existing callers. Somebody who uploads a comma-separated file with de-DE today, with the decimal values quoted, would suddenly have it split on semicolons. The list separator can also differ with the platform's culture data. An explicit argument has neither problem.

Guessing the delimiter from the first line is the other tempting route. A header can contain a semicolon inside a quoted name, and a wrong guess would be hard to explain to the user. For an update it is riskier still, because the file replaces data that already exists. I prefer that the caller states what the file is, and a caller that wants to guess can do so before the call.

A free-form delimiter needs a check. The converter takes it as a string, but I cannot assume that it handles an empty string or several characters sensibly, so I restrict it to exactly one character. A quote wraps values and a carriage return or line feed ends a row, so those three are refused. Letters and digits are refused too, because they would cut through ordinary names, ids and times. Semicolon, tab, pipe and, of course, comma all pass.

A bad delimiter is a mistake by the caller rather than a problem in the file, so it throws an ArgumentException, as the neighbouring argument checks do. A null one gives the ArgumentNullException that ThrowIfNullOrEmpty raises. The check sits with the null checks and ahead of the empty-stream check in both methods. In CreateFromCsv the comment there says an empty stream is rejected before any database access, and the delimiter gets the same early treatment. One private static helper keeps the rule identical for both.

I deliberately do not refuse a delimiter that equals the decimal separator of the culture. That combination is legitimate when the values are quoted, and it is also what a caller gets now by passing de-DE and nothing else. Refusing it would turn working uploads into exceptions.

Updates have one trap. UpdateFromCsv takes the column names from the dataset record, so it is natural to expect the delimiter to be remembered too. It is not, and storing it would mean changing the saved record, which goes beyond this need. A dataset created from a semicolon file and refreshed without naming the delimiter is read with a comma, just as any such file is today. The summary on the method should say plainly that both settings have to be passed on every update.

The comments need care as well. The summary of CreateFromCsv calls the input comma-separated and UTF-8, and the remark above its converter call says those are used whatever the file contains. Both become false, so both have to describe the defaults and the caller's choice instead. The remark about the last two converter arguments still holds, and I keep it.

For tests, the first thing to pin is the default: the same comma-separated UTF-8 file, uploaded with no new arguments and again with an explicit comma and Encoding.UTF8, gives equal case and event counts. Then the German example should load with a semicolon and de-DE through both create and update, and a Latin-1 file should keep Prüfung intact. Finally, an empty string, two semicolons, a quote, a line feed, the letter a and the digit 1 should each throw an ArgumentException, while a tab is accepted. How the converter treats a byte order mark that contradicts the chosen encoding still has to be checked there, not here.

@@ -92,12 +92,15 @@
     }
 
     /// <summary>
-    /// Parses a comma-separated, UTF-8 CSV using the given culture and column names, stores the
-    /// result as a new dataset, and runs enrichment on it before returning. Argument problems, an
-    /// unknown tenant or an invalid name throw. Parse failures and cancellation come back as error
-    /// results. An unknown culture name makes the CultureInfo constructor throw.
-    /// </summary>
-    public async Task<LoadDatasetResult> CreateFromCsv(Guid tenantId, Guid projectId, string datasetName, string caseIdColumn, string activityNameColumn, string activityTimeColumn, string? resourceColumn, string? startTimeColumn, MemoryStream stream, FileDescritption originalFileDescription, string cultureInfo = "en-US", CancellationToken cancellationToken = default)
+    /// Parses a CSV using the given culture, column names, delimiter and encoding, stores the
+    /// result as a new dataset, and runs enrichment on it before returning. The delimiter is a
+    /// single character and defaults to a comma. A null encoding means UTF-8. Neither of them is
+    /// guessed from the file or derived from the culture, so a German export with semicolons needs
+    /// both the culture and the delimiter. Argument problems, an unknown tenant or an invalid name
+    /// throw. Parse failures and cancellation come back as error results. An unknown culture name
+    /// makes the CultureInfo constructor throw.
+    /// </summary>
+    public async Task<LoadDatasetResult> CreateFromCsv(Guid tenantId, Guid projectId, string datasetName, string caseIdColumn, string activityNameColumn, string activityTimeColumn, string? resourceColumn, string? startTimeColumn, MemoryStream stream, FileDescritption originalFileDescription, string cultureInfo = "en-US", CancellationToken cancellationToken = default, string delimiter = ",", Encoding? encoding = null)
     {
         if (!IsInitialized)
         {
@@ -112,6 +115,10 @@
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(originalFileDescription);
 
+        // A delimiter that can't separate columns is the caller's mistake, so it throws here
+        // instead of coming back later as a parse failure.
+        ValidateCsvDelimiter(delimiter);
+
         // An empty stream is rejected before any database access takes place.
         if (stream.Length == 0)
         {
@@ -141,9 +148,12 @@
         // original bytes.
         stream.Seek(0, SeekOrigin.Begin);
 
-        // Reads with UTF-8 and a comma delimiter whatever the file contains. The last two
+        // Reads with the caller's encoding and delimiter, which are UTF-8 and a comma unless the
+        // caller says otherwise. The file itself is not inspected to confirm them. The last two
         // arguments are passed exactly as shown.
-        var result = new CsvHelper().ConvertStreamToLog(stream, Encoding.UTF8, ",", new CultureInfo(cultureInfo), caseIdColumn, activityNameColumn, activityTimeColumn, resourceColumn, startTimeColumn, "", false);
+        var result = new CsvHelper().ConvertStreamToLog(stream, encoding ?? Encoding.UTF8, delimiter, new CultureInfo(cultureInfo),
+            caseIdColumn, activityNameColumn, activityTimeColumn, resourceColumn,
+            startTimeColumn, "", false);
         if (result.HasError)
         {
             return new LoadDatasetResult(new[] { result.ErrorMessage ?? "unknown error" });
@@ -334,9 +344,12 @@
     /// <summary>
     /// Replaces the data of an existing original dataset with a new CSV. The stored column names
     /// are reused, so the new file must have the same headers. The dataset keeps its id, and
-    /// related pipelines are queued rather than run inline.
-    /// </summary>
-    public async Task<LoadDatasetResult> UpdateFromCsv(Guid tenantId, Guid projectId, Guid datasetId, MemoryStream stream, FileDescritption originalFileDescription, string cultureInfo = "en-US", CancellationToken cancellationToken = default)
+    /// related pipelines are queued rather than run inline. The delimiter and encoding follow the
+    /// same rules as in CreateFromCsv. They describe only the new file and are not remembered with
+    /// the dataset, so a caller whose files are not comma-separated UTF-8 has to pass them on
+    /// every update.
+    /// </summary>
+    public async Task<LoadDatasetResult> UpdateFromCsv(Guid tenantId, Guid projectId, Guid datasetId, MemoryStream stream, FileDescritption originalFileDescription, string cultureInfo = "en-US", CancellationToken cancellationToken = default, string delimiter = ",", Encoding? encoding = null)
     {
         if (!IsInitialized)
         {
@@ -345,6 +358,8 @@
 
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(originalFileDescription);
+
+        ValidateCsvDelimiter(delimiter);
 
         if (stream.Length == 0)
         {
@@ -375,8 +390,9 @@
 
         stream.Seek(0, SeekOrigin.Begin);
 
-        // The column names come from the dataset record, not from the caller.
-        var result = new CsvHelper().ConvertStreamToLog(stream, Encoding.UTF8, ",", new CultureInfo(cultureInfo),
+        // The column names come from the dataset record, not from the caller. The encoding and
+        // delimiter do come from the caller, because the record does not hold them.
+        var result = new CsvHelper().ConvertStreamToLog(stream, encoding ?? Encoding.UTF8, delimiter, new CultureInfo(cultureInfo),
             dataset.CaseIdColumnName, dataset.ActivityColumnName, dataset.TimeColumnName, dataset.ResourceColumnName,
             dataset.BeginTimeColumnName, "", false);
         if (result.HasError)
@@ -563,6 +579,36 @@
             CaseCount = null,
             EventCount = null
         };
+    }
+
+    /// <summary>
+    /// Accepts exactly one character as the CSV delimiter and refuses the characters that can't
+    /// separate columns. Example: a comma, a semicolon, a tab and a pipe pass, while an empty
+    /// string, two semicolons, a quote, a line break, a letter and a digit throw. A delimiter that
+    /// equals the decimal separator of the culture is allowed, because such values can be quoted.
+    /// </summary>
+    private static void ValidateCsvDelimiter(string delimiter)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(delimiter);
+
+        if (delimiter.Length != 1)
+        {
+            throw new ArgumentException($"the csv delimiter '{delimiter}' must be a single character", nameof(delimiter));
+        }
+
+        var character = delimiter[0];
+
+        // A quote wraps values and a line break ends a row, so neither can also end a column.
+        if (character == '"' || character == '\r' || character == '\n')
+        {
+            throw new ArgumentException("the csv delimiter can't be a quote or a line break", nameof(delimiter));
+        }
+
+        // Letters and digits would cut through ordinary names, ids and times.
+        if (char.IsLetterOrDigit(character))
+        {
+            throw new ArgumentException($"the csv delimiter '{delimiter}' can't be a letter or a digit", nameof(delimiter));
+        }
     }
 
     /// <summary>
